The knob can only be turned by dragging it with the mouse. A one-pixel drag already turns it several degrees, so picking an exact value is fiddly, and it cannot be operated from the keyboard at all.

While the knob has focus, the mouse wheel and the arrow keys should move the value by a configurable step (default 1), Page Up/Down by ten steps, and Home/End to the minimum and maximum. Focus should be visible during keyboard use. The focused knob will then keep the wheel and plain arrow keys for itself instead of passing them on. Dragging stays as it is.

The only way a user can turn this control today is the drag. The setup code subscribes Load, MouseDown, MouseMove and MouseUp, and nothing for the wheel or the keyboard. The move handler ends by calling knob(y * 5 + 1), where y is the combined pixel movement since the last sample, and that is the whole input path.

That formula is coarse. A net movement of one pixel to the right gives 1 * 5 + 1 = 6 degrees. The companion control Control_Knob2 spreads the same range over 240 degrees, so with a range of 0 to 100 those 6 degrees are worth about two and a half units. A user who sits at 75 and wants 76 has to find it by jiggling the mouse. Someone who works from the keyboard has no way to reach any value.

I could lower the factor in the drag instead. That would make fine settings easier, but a full sweep would need a long mouse travel, and everybody used to the present feel would notice. It would also do nothing for keyboard users. So I leave the drag arithmetic alone and add discrete input beside it: one wheel notch or one arrow key press is one step.

The next choice is which path the new input takes. Calling knob with a small angle looks tempting, but it works in whole degrees, and a degree is not a unit of the value: over 240 degrees and 100 units, one unit is 2.4 degrees. Steps have to be counted in the value itself. The header comment says that every later value change, including one through Value_knob, redraws the face at the angle derived from the value, so assigning Value_knob gives me the redraw and the event together. Control_Knob2 subscribes to KnobChanged and reads Value_knob, so a wheel step should reach it the same way a drag does.

The step size cannot be a fixed 1. A range of 0 to 100 is fine with 1, but a knob that spans thousands would need hundreds of notches. I make it a designer property in the same category as the other numbers, with a default of 1. A zero or negative step would make the wheel dead or reversed, so the setter raises anything below 1 to 1, quietly, as a range control would.

The addition needs care at the extremes. With a large step and a page of ten steps, Value + steps * step can exceed an int and wrap to the wrong end of the range. I compute the target as a long, hold it between min and max, and only then cast it back. Concretely, with the default range and step, Page Down at 4 gives 4 - 10 = -6, which becomes 0, and Page Up at 98 gives 108, which becomes 100.

The wheel has a trap of its own. A classic wheel reports 120 per notch, but finer wheels and touchpads report smaller amounts more often. Dividing each event by 120 on its own would discard all of those. I therefore keep the remainder between events. Three events of 40 leave 40, then 80, then reach 120 and yield one step. If the direction reverses, the leftover is dropped, otherwise the first movement back would first have to cancel movement the user has already forgotten.

Under the present code a wheel event of 120 with the knob at 75 leaves the value at 75, since nothing listens, and the message is presumably offered to the parent. With the new handler the value becomes 76, and an event of -120 brings it back to 75. I also mark the event as handled, even when the value is already at its end. Otherwise a knob inside a scrolling panel would turn and, on reaching 100, suddenly begin to scroll the panel under the pointer. That is a visible difference for a form that scrolls while the knob has focus, and it is the intended one.

The arrow keys need one extra piece. Windows Forms treats plain arrows as dialog keys that move focus between sibling controls, so they would never arrive at OnKeyDown. Overriding IsInputKey for the four arrows claims them. I compare the full key data, so a combination with Ctrl, Shift or Alt keeps whatever meaning it has now. Page Up, Page Down, Home and End are not used for that navigation and need no claim. Tab stays with the form, so the user can still leave the knob.

In OnKeyDown I call the base method first, which raises the KeyDown event. If a subscriber marks the key as handled, I do nothing more, so a host that already has its own meaning for Home or an arrow can keep it. A key that I do act on is marked as handled in turn; any other key falls through the default branch untouched.

All of this depends on focus. A UserControl without child controls should take focus when it is clicked and when it is reached with Tab, so I add no focus call of my own; this is worth confirming in a real form, including inside Control_Knob2. What is missing is any sign of focus. OnPaint draws only the optional extra image, so a keyboard user could not tell which of several knobs the arrows will turn.

For that I draw the standard focus rectangle at the end of OnPaint, outside the check on img, because the control may well have no extra image: Control_Knob2 sets Image to null. I make it depend on ShowFocusCues as well as Focused, so mouse users normally do not see a dotted frame appear after a click. The frame must come and go with focus, so OnGotFocus and OnLostFocus invalidate the control. Losing focus is also the natural moment to forget a partial wheel notch.

Mixing a drag with the new input should be harmless. A step assigns the value, the redraw recomputes the angle from it, and the next drag sample probably continues from that angle. Nothing in the drag handlers has to change, and a user who never touches the wheel or the keys while the knob has focus gets the same results as before.

A test should pin the arithmetic first: from 75 a Right key gives 76 and raises KnobChanged once, from 98 Page Up gives 100, and End followed by Right stays at 100. For the wheel, three deltas of 40 should give exactly one step, and 80 followed by -120 should give one step down, not none. With a step of 5, one notch from 50 should give 55, and assigning 0 to the step should read back as 1. Beyond that, a manual check on a form with two knobs should show that Tab moves between them, that the focus frame follows, and that Ctrl with an arrow does not turn the knob.

@@ -5,7 +5,9 @@
  * bitmap as the background image and raises KnobChanged. On Load the control subscribes its own
  * knob_V to that event, so each later value change, whether from a drag or from Value_knob,
  * redraws the face at the angle derived from the value. The rotated working bitmap is rebuilt from
- * the static source image whenever kk2 is set.
+ * the static source image whenever kk2 is set. While the control has focus, the mouse wheel and
+ * the arrow, Page Up/Down, Home and End keys also change the value, in units of Step_knob; they
+ * assign Value_knob and so take the same redraw path.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,19 @@
         /// </summary>
         private int size_k = 0;
         /// <summary>
+        /// Amount the value moves for one wheel notch or one arrow key press; always at least 1.
+        /// </summary>
+        private int step = 1;
+        /// <summary>
+        /// Number of steps taken by one Page Up or Page Down press.
+        /// </summary>
+        private const int page_steps = 10;
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Fine-grained wheels report less than one
+        /// notch per event, so the rest is kept until a whole notch has built up.
+        /// </summary>
+        private int wheelDelta = 0;
+        /// <summary>
         /// Static, so one source bitmap is shared by every instance; assigning image_knob on any
         /// knob replaces it for all of them, though only that instance's kk2 is set.
         /// </summary>
@@ -83,6 +98,12 @@
             {
                 base.OnPaint(pe);
                 pe.Graphics.DrawImage(img, 0, 0);
+            }
+            // Shows which knob the keys will turn; ShowFocusCues keeps the frame away from users
+            // who only work with the mouse.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
             }
         }
         #endregion
@@ -177,6 +198,19 @@
             }
         }
         /// <summary>
+        /// 步进值
+        /// </summary>
+        [DefaultValue(1), Description("设定滚轮和方向键每次改变的值"), Category("数据")]
+        public int Step_knob
+        {
+            get { return step; }
+            set
+            {
+                // A step below 1 would stop or reverse the wheel and the keys, so it becomes 1.
+                step = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
         /// 旋钮图片选择
         /// </summary>
         [Description("旋钮图片选择"), Category("Appearance")]
@@ -242,6 +276,44 @@
                 mouseOffset = new Point(mousePos2.X, mousePos2.Y);
                 knob(y * 5 + 1);
             }
+        }
+        private void UserControl3_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Keeps the wheel from also scrolling a parent, even when the knob is at its end.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
+            // A change of direction drops the partial notch left from the other direction.
+            if ((e.Delta > 0) != (wheelDelta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                knob_step(notches);
+            }
+        }
+        /// <summary>
+        /// Moves the value by the given number of steps, negative for down, and stops at min and
+        /// max. The sum is a long so that a large step cannot wrap around before it is clamped.
+        /// </summary>
+        private void knob_step(int steps)
+        {
+            long v = (long)Value + (long)steps * step;
+            if (v > max)
+            {
+                v = max;
+            }
+            else if (v < min)
+            {
+                v = min;
+            }
+            Value_knob = (int)v;
         }
         private void knob(int size)
         {
@@ -402,6 +474,70 @@
             }
             this.BackgroundImage = (Image)KiRotate(image, size_k, Color.Transparent);
         }
+        #region 键盘操作
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move focus to a neighbouring control.
+        /// Combinations with Ctrl, Shift or Alt are left to the base class.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers come first and can keep a key for themselves.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    knob_step(1);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    knob_step(-1);
+                    break;
+                case Keys.PageUp:
+                    knob_step(page_steps);
+                    break;
+                case Keys.PageDown:
+                    knob_step(-page_steps);
+                    break;
+                case Keys.Home:
+                    Value_knob = min;
+                    break;
+                case Keys.End:
+                    Value_knob = max;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelDelta = 0;
+            Invalidate();
+        }
+        #endregion
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -423,6 +559,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserControl3_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UserControl3_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UserControl3_MouseUp);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.UserControl3_MouseWheel);
             this.ResumeLayout(false);
 
         }
